The layout test double gives up silently when the views keep asking to be measured again, so a test of plots that never settle carries on with a half-finished layout. The aligned-plots test also checks only the tick labels after a pan, not the plot area. A layout that does not settle should fail clearly, and the shared plot area should be checked after the pan too.

View.Layout takes the first dirty view, roots before their direct children, measures it, and repeats at most 100 times. The loop has two ways out: no view is dirty, or the counter runs out. Nothing afterwards tells them apart, because every root is arranged with the full size either way. The cap is needed so that a test cannot hang, but as written it also hides the very fault an align group is prone to, where two plots keep pushing each other to a new plot area.

Suppose two roots mark each other dirty on every measure. Under the present lines the loop runs its 100 iterations, a view is still dirty, and Layout arranges and returns normally. Whether the test then fails depends on which half-way state its assertions happen to meet. Under the new lines the view found after the hundredth measure is kept in next, so the assertion stops the test with a message saying that layout has not settled after 100 measures. I look for a dirty view once more after each measure, so a layout that becomes clean on exactly the hundredth one still passes, and a clean set of roots goes straight to arranging as it does today.

Raising the cap would only delay the same silent exit, and dropping it would turn a failure into a hang. Returning a flag from Layout would leave each test to remember to check it. Asserting inside Layout covers every caller at once, and its signature and measuring order stay as they are. The comments that describe the cap as a normal way to finish have to change with it. I leave the arrange step alone: the loop does not look for dirty views after arranging now, and whether arranging may legitimately ask for a new measure still has to be checked against the view models.

The second gap is at the end of the aligned-plots test. After the pan it requires that a's first label is "2" and that both X label lists are equal. Equal labels do not prove equal geometry: if a's plot began at 60 px and b's at 95 px in panel coordinates, both could print the same texts and the test would pass. The new assertions compare the left edge, which is the central area's left plus the plot's left within it, and the plot width, so 60 against 95 fails.

I compare these to nine decimal places rather than exactly. Each left edge is a sum of two doubles, and the central areas of the two plots may start at different positions, so the last bits can differ without any visible misalignment. I do not pin the edge to a particular pixel after the pan, since the labels at the ends change and the group may rightly choose another edge; what matters is that both plots agree on it.

@@ -167,6 +167,11 @@
             // After the second layout, b's X labels are the same list as a's, starting at 2 after
             // a's pan.
             Assert.Equal(aLabels.Texts, bLabels.Texts);
+            // Equal labels alone do not show aligned plots: the left edges (panel coordinates) and
+            // the widths must still agree, up to the rounding of the sums.
+            Assert.Equal(la.centralScreenRect.RangeX.minValue + la.plotCentralScreenRect.RangeX.minValue,
+                         lb.centralScreenRect.RangeX.minValue + lb.plotCentralScreenRect.RangeX.minValue, 9);
+            Assert.Equal(la.PlotCentralScreenSize.Width, lb.PlotCentralScreenSize.Width, 9);
         }
 
         [Fact]
@@ -256,19 +261,25 @@
 
             public static void Layout(Area size, params View[] roots)
             {
-                // Up to 100 passes each measure only the first dirty view found among the roots
-                // and their direct children, roots first; the cap ends the loop if measures keep
-                // marking views dirty.
-                for (int i = 0; i < 100; i++)
+                const int maxMeasures = 100;
+                // The first dirty view among the roots and their direct children, roots first.
+                View FirstDirty() =>
+                    roots.SelectMany(r => new[] { r }.Concat(r.children.Select(Of))).FirstOrDefault(v => v.dirty);
+
+                // Each pass measures only the first dirty view; the cap keeps a test from hanging
+                // if measures keep marking views dirty.
+                View next = FirstDirty();
+                for (int i = 0; next != null && i < maxMeasures; i++)
                 {
-                    View next = roots.SelectMany(r => new[] { r }.Concat(r.children.Select(Of))).FirstOrDefault(v => v.dirty);
-                    if (next == null) break;
                     // A root is measured with the full size, and a child with the size its parent
                     // last gave it.
                     next.Measure(next.parent == null ? size : next.size);
+                    next = FirstDirty();
                 }
-                // Once no view is dirty, or the cap is reached, every root is arranged with the
-                // full size.
+                // A view still dirty here means the views keep invalidating each other, and the
+                // plot areas would be whatever the last pass left behind.
+                Assert.True(next == null, $"Layout has not settled after {maxMeasures} measures.");
+                // No view is dirty any more, so every root is arranged with the full size.
                 foreach (View r in roots) { Area s = size; r.Vm.ArrangeOverride(ref s); }
             }
 
